The host tests only ever move messages of a few dozen bytes, and every reply reaches the host in one piece, right after its length. Two things the host must handle in real use are never exercised. A message or reply longer than one read buffer has to arrive whole. A frame whose header and payload come in separate short reads has to be put back together. Receive's multi-pass loop is there for long messages but no test uses it. I want cases that pin both behaviours down, in both directions, so that a host that truncates or misreads a frame fails a test.

Today the tests drive the host with very small messages. The longest is "second client", which is 13 bytes on the way to the extension. Its reply, {"reply":"ü second client"}, is 28 bytes on the way back. Every frame the tests write, apart from the bare length of -1, also goes through WriteFrame, which writes the 4-byte length and then the payload with only a flush between them. So the host's read of the length and its read of the payload will most likely each be satisfied at once. Neither the size of a message nor the way its bytes arrive is ever stressed.

This matters because of what the host does for a living. Browser extensions send structured replies that can easily run to several kilobytes. A pipe read on the host side probably uses a fixed buffer. If the host reads one buffer's worth from the client and forwards it as the whole message, or takes one Read from standard input as the whole payload, every existing test would still pass. The bug would only show up with real traffic. Receive in the test already loops on IsMessageComplete for exactly this reason, and its comment says a longer message spans several passes. Yet nothing ever makes it take a second pass, so that loop is untested too.

I plan three new cases. The first sends a long message from a client and checks that the extension side receives the exact length header and every byte of the payload. It then sends a short message from a fresh client and checks that this one is forwarded on its own. That second step catches a host that leaves part of the long message behind and prepends it to the next one. It follows the shape of the first existing test: a loop over messages, BitConverter for the header, and ReadBytes for the payload.

The second case goes the other way. The extension, played by the test, writes a long reply frame, and the client must get it back intact through Receive. The reply is {"reply":"…"} around the long body, so it still looks like what an extension sends.

For the long body I want multi-byte characters throughout, not plain ASCII. A buffer boundary that lands in the middle of a character is exactly where a careless reader goes wrong, for instance by decoding each chunk separately. A small helper builds the body from repeated "é✓-" groups. Each group is 3 characters and 6 UTF-8 bytes (2, 3 and 1). I build it with StringBuilder.Insert and its repeat count, which needs nothing beyond System.Text, already imported. With 2000 groups the body is 6000 characters and 12000 bytes, well past any buffer size a host would plausibly pick for a single read.

The numbers for the reply case come out like this. The prefix {"reply":" is 10 bytes and the closing "} is 2, so the whole reply is 12012 bytes. Receive reads with a 4096-byte buffer, so the loop runs three times: 4096, 4096 and 3820. The first boundary falls at body byte 4086, which is 681 whole groups, so it lands cleanly before an é. The second falls at body byte 8182, and 8182 mod 6 is 4. That is the last byte of a ✓, so that character is split across two reads. This is fine for Receive, because it collects bytes in a MemoryStream and decodes once at the end. But it is the kind of split the host itself has to survive when it relays the reply.

The third case is about a frame arriving in pieces. I add a method on Host that builds the full frame, header plus payload, in one array. It writes the frame in slices at given byte offsets and pauses between slices. Each slice goes through the existing WriteBytes, so each is flushed before the pause. The host's pending read should therefore return with only what has arrived so far.

The message is "✓ done ✓", which is 12 bytes. The frame is 16 bytes in all, and I split it at offsets 1, 3 and 5. That yields pieces of 1, 2, 2 and 11 bytes. The header arrives as one byte, then two, then the last byte together with the first byte of the leading ✓, and then the rest. A host that assumes a read on standard input returns the whole length or the whole payload would see a short count. It would then either misread the length or forward a truncated reply, and the assertion on Receive would fail.

Timing is the edge case I have to watch in the pieces test. The host gives the extension seven seconds to answer, as the timeout test shows. So the pauses must stay far below that. I use a named constant of 200 milliseconds next to WaitInMilliseconds. With three pauses the whole frame takes about 0.6 seconds after ReadFrame, which leaves plenty of room. A single pause between header and payload would be simpler. But it would not split the header itself, and it would not split a character. The header split is the most likely place for a host to cut corners, since four bytes "always" arrive together in practice.

I considered changing WriteFrame to take an optional split list instead of adding a second method. But WriteFrame's plain behaviour is what every other test relies on. Keeping it untouched makes it obvious those tests are unaffected. I also considered making ReadFrame assert something about chunking. However, the test cannot control how the host writes to its standard output, so the client-to-extension direction is covered by size alone. The long message there already forces the host to read more than one buffer from the pipe.

There is also a possible deadlock to reason through for the long cases. The pipes between the test and the host have small buffers. When the client writes 12000 bytes, Send blocks until the host has taken the message off the pipe. The host most likely reads it all before writing anything to its standard output, so Send returns and the test then reads the frame with ReadBytes. In the other direction, WriteFrame blocks until the host has drained the reply from standard input. The host then writes to the pipe, and Receive reads it. If the host instead interleaved reading and forwarding in some odd way, ReadBytes and Receive are both bounded by WaitInMilliseconds. The test would fail with a clear message rather than hang, which is the right outcome for a test.

Nothing existing changes behaviour. The new constant and helpers are private. WriteFrameInPieces sits alongside WriteFrame inside the nested Host class, which can use the outer private constant. No existing check is loosened. The comments that describe the helpers need updating so they stay accurate. The file header lists what each helper does, so it gains the two new ones. The class summary gains a sentence on message sizes and split frames. Receive's comment about long messages spanning several passes now refers to the case that actually makes that happen.

What the tests pin down is this: exact bytes in both directions for messages of 12000 and 12012 bytes, no leftover bytes reaching the next client after a long message, and correct reassembly of a reply whose header and payload arrive in four short writes, one of which ends mid-character. For comparison, before this the largest message forwarded was 13 bytes and Receive never took a second pass. Afterwards one reply takes three passes and one frame takes four writes.

@@ -3,8 +3,10 @@
  * standard streams, and connects clients to its per-user named pipe. Each test creates a Host,
  * which starts the process and kills it on dispose if it is still running. Send opens a fresh
  * client and writes one message. Receive collects one whole reply on a background task. ReadFrame
- * and WriteFrame pair a 4-byte length with a UTF-8 payload. Every wait is bounded by
- * WaitInMilliseconds, so a silent host fails a test instead of hanging it.
+ * and WriteFrame pair a 4-byte length with a UTF-8 payload, and WriteFrameInPieces writes such a
+ * frame in several parts with pauses between them. LongMessage builds messages that outgrow one
+ * read buffer. Every wait is bounded by WaitInMilliseconds, so a silent host fails a test
+ * instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Drives the built host as the browser does (frames on its standard input and output) and as
     /// the desktop application does (a client on the named pipe). The host kills other copies of
-    /// itself at start, so these tests share one class and run one at a time.
+    /// itself at start, so these tests share one class and run one at a time. Messages run from a
+    /// few bytes to several read buffers long, and replies may reach the host in pieces.
     /// </summary>
     public class HostTests
     {
@@ -30,6 +33,12 @@
         /// upper limit of the timeout test.
         /// </summary>
         private const int WaitInMilliseconds = 15000;
+
+        /// <summary>
+        /// The pause between the parts of a frame written in pieces; with the three pauses of the
+        /// pieces test it stays far below the host's seven-second timeout.
+        /// </summary>
+        private const int PauseBetweenPiecesInMilliseconds = 200;
 
         [Fact]
         public void RelaysEachClientsMessageToTheExtensionAndItsReplyBack()
@@ -59,6 +68,45 @@
         }
 
         [Fact]
+        public void ALongMessageReachesTheExtensionWholeAndTheNextOneAlone()
+        {
+            using (var host = new Host())
+            {
+                // The long message is 12000 UTF-8 bytes, more than any single read buffer the host
+                // is likely to use. The short one after it checks that nothing of the long one is
+                // left over for the next client.
+                foreach (var message in new[] { LongMessage(2000), "short" })
+                {
+                    using (var client = Send(message))
+                    {
+                        var payload = Encoding.UTF8.GetBytes(message);
+                        Assert.Equal(BitConverter.GetBytes(payload.Length), host.ReadBytes(4));
+                        Assert.Equal(payload, host.ReadBytes(payload.Length));
+
+                        host.WriteFrame("done");
+                        Assert.Equal("done", Receive(client));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ALongReplyReachesTheClientWhole()
+        {
+            using (var host = new Host())
+            using (var client = Send("send a lot"))
+            {
+                Assert.Equal("send a lot", host.ReadFrame());
+
+                // The reply is 10 + 12000 + 2 = 12012 bytes, so Receive takes three passes of
+                // 4096, 4096 and 3820 bytes, and the second boundary falls inside a ✓.
+                var reply = "{\"reply\":\"" + LongMessage(2000) + "\"}";
+                host.WriteFrame(reply);
+                Assert.Equal(reply, Receive(client));
+            }
+        }
+
+        [Fact]
         public void AnEmptyMessageGetsAnErrorAndIsNotForwarded()
         {
             using (var host = new Host())
@@ -73,6 +121,22 @@
                 {
                     Assert.Equal("next", host.ReadFrame());
                 }
+            }
+        }
+
+        [Fact]
+        public void AReplyWrittenInPiecesReachesTheClientWhole()
+        {
+            using (var host = new Host())
+            using (var client = Send("slowly"))
+            {
+                Assert.Equal("slowly", host.ReadFrame());
+
+                // The frame is 4 + 12 bytes. Splitting it at 1, 3 and 5 hands the header over in
+                // three parts and cuts the first ✓ after its first byte, so every read the host
+                // makes comes up short.
+                host.WriteFrameInPieces("✓ done ✓", 1, 3, 5);
+                Assert.Equal("✓ done ✓", Receive(client));
             }
         }
 
@@ -183,8 +247,8 @@
                 do
                 {
                     // Each Read returns at most 4096 bytes of the current message.
-                    // IsMessageComplete stays false while bytes remain, so a longer message spans
-                    // several passes of the loop.
+                    // IsMessageComplete stays false while bytes remain, so a longer message, like
+                    // the one in the long-reply test, spans several passes of the loop.
                     message.Write(buffer, 0, client.Read(buffer, 0, buffer.Length));
                 } while (!client.IsMessageComplete);
                 return Encoding.UTF8.GetString(message.ToArray());
@@ -194,6 +258,17 @@
         }
 
         /// <summary>
+        /// Builds a message of the given number of "é✓-" groups, 3 characters and 6 UTF-8 bytes
+        /// each, so its byte length is six times the count.
+        /// </summary>
+        private static string LongMessage(int groups)
+        {
+            // Mixing 2-, 3- and 1-byte characters puts every kind of character across the buffer
+            // boundaries that a long message meets.
+            return new StringBuilder().Insert(0, "é✓-", groups).ToString();
+        }
+
+        /// <summary>
         /// The host executable started as the browser starts it, ended when disposed.
         /// </summary>
         private sealed class Host : IDisposable
@@ -244,6 +319,26 @@
                 WriteBytes(payload);
             }
 
+            public void WriteFrameInPieces(string message, params int[] splits)
+            {
+                var payload = Encoding.UTF8.GetBytes(message);
+                // The header and payload share one array, so a split may fall anywhere in the
+                // frame, including inside the header or inside a character.
+                var frame = new byte[4 + payload.Length];
+                BitConverter.GetBytes(payload.Length).CopyTo(frame, 0);
+                payload.CopyTo(frame, 4);
+
+                var start = 0;
+                foreach (var end in splits)
+                {
+                    WriteBytes(frame.AsSpan(start, end - start).ToArray());
+                    // The pause lets the host's pending read return with only this part.
+                    Thread.Sleep(PauseBetweenPiecesInMilliseconds);
+                    start = end;
+                }
+                WriteBytes(frame.AsSpan(start).ToArray());
+            }
+
             public void Dispose()
             {
                 // The exit-code and second-host tests leave their hosts already exited, so only a
